In the diagnostic report, flags that are set are meant to stand out with a red background, but they come out with no highlight at all. They also lose the column styling that unset flags get. The signal text in the wireless sensor RSSI section has the same problem. Someone scanning a long report for active conditions therefore has only the wording to go by. Set flags in both status columns, and the RSSI signal text, should show the highlight while keeping their normal column styling. Unset flags, texts and row order should stay as they are.

The report marks a set flag by giving its spans an extra class, report_bg_condition, whose rule holds "padding-left: 4px; background-color:#FF0000;". The intent is plain from the comment beside it, which says only set flags receive the highlight class so that set bits stand out. The rendering does not deliver that, and the cause is the way the class string is put together.

The spans are written with reportItem + bitSetClass and reportCondition + bitSetClass. Both operands are bare class names and nothing separates them. When the bit is set, the item span gets "report_line_itemreport_bg_condition" and the condition span gets "report_conditionreport_bg_condition". In HTML, a class attribute is a list split on whitespace, so each of those is one unknown name. The selectors registered here are .report_line_item, .report_condition and .report_bg_condition, and none of them matches.

The damage is double. The span misses the highlight rule, and it also misses its own column rule, so display: block and the grid column settings no longer apply to it. An unset flag takes the empty string as its suffix and ends up with exactly "report_line_item" or "report_condition", which do match. So the flags that matter most are the ones that come out as unstyled text, while the unimportant ones are laid out properly.

Take a status whose bit is true. Today its two spans carry "report_line_itemreport_bg_condition" and "report_conditionreport_bg_condition". With the change they carry "report_line_item report_bg_condition" and "report_condition report_bg_condition", so each span matches its column rule and the highlight rule together. For a status whose bit is false, the classes are "report_line_item" and "report_condition" before and after, so nothing moves for unset flags.

The same mistake sits in the RSSI section. There the signal text span is written with reportCondition + bgCondition, unconditionally, whenever the sensor has signal text. It produces the same glued name and so has neither the condition styling nor the highlight. I read that concatenation as the same intent as in the flag rows, so I fix it the same way. Every shown signal text then gets the red background, which readers of the report will notice, and the task says so.

The smallest repair would be a leading space inside the bgCondition constant. It works, but it hides the separator in a literal that looks like a typo, and two methods hold their own copy of that literal. The next person to tidy the string would bring the fault back. I prefer one small helper, GetReportClass, that takes the column class and a highlight switch and joins the names with a visible space.

Another option is to leave the markup alone and register rules for the glued names in the stylesheet. That would need one combined rule per column class, each repeating the column settings and the highlight settings, and it would bless a class name that exists only by accident. Two classes on one element is what the existing rules are already shaped for, since the highlight rule sets only padding and background and the column rules set neither. There is no conflict to resolve between them.

The helper needs the highlight name, and both rendering methods need the column names, so the local constants become private class constants: ReportItemClass, ReportConditionClass and ReportHighlightClass. I also build the three selectors in the stylesheet from them. The fault here is a class name in the markup that no selector knows, so having both sides read the same constant is a fair safeguard. The selector texts come out identical to the present ones, with the dot put in front.

The flag rows contain the block twice, once for the left status and once for the right. Each copy works out a message, a status name and a class suffix, then writes two spans. Since the bad concatenation is in both copies, I reduce each one to the lookup and the two spans, and let GetStatusMessage choose between the ReportBitSet and ReportBitUnset texts. The left copy's else if (!bit) is the same as a plain else for a boolean, so the wording does not change.

I leave some things in that block deliberately alone. The right-hand status is still written only when the list is longer than i + n, and only when the entry is not null. The fallback to "-" for a missing message stays on the right-hand condition span, because dropping it would alter a case nobody asked about. The lookups by status id stay where they are, so a missing id still surfaces just as it does now.

I pass strings out of the helpers rather than handing the row element in. A helper that wrote both spans would shorten the code a bit more, but it would tie itself to whatever type the row's AddTag call returns, and the present code leaves that to var. Returning the class string and the message keeps the AddTag calls in their familiar shape, and the RSSI section can use the class helper without needing the flag message.

One assumption deserves a check. The second argument of AddTag is probably written to the class attribute as given, in which case a space-separated value is fine. If the Html library treats it as a single name, for example by validating it or looking it up among the registered styles, the two-name value would need different handling. I expect plain pass-through, but opening one generated report in a browser settles it quickly.

Layout also shifts for set flags, and that is wanted. Once they match .report_line_item and .report_condition again, they take the same column placement as the unset flags around them, where today the grid places them automatically. Rows mixing set and unset statuses should therefore line up better than they do now. The highlight adds 4px of left padding, so highlighted text starts slightly to the right of its neighbours, which is simply what the existing rule asks for.

A test should render a device entry with one set and one unset status in each column, and check the class attributes of the spans. The set ones must hold both the column class and report_bg_condition as separate names, the unset ones only the column class, and the glued names must not occur anywhere in the output. A sensor with signal text should show the same pair on its signal span, while its caption and strength label keep only report_line_item. Comparing the visible texts and their order with today's output guards the rest.

@@ -60,6 +60,18 @@
         private readonly string login;
 
         /// <summary>
+        /// Class names shared by the report rows and the style rules in AddHeaderCssAttributes, so
+        /// that every class written to a span has a matching selector.
+        /// </summary>
+        private const string ReportItemClass = "report_line_item";
+        private const string ReportConditionClass = "report_condition";
+        /// <summary>
+        /// Added next to one of the column classes above, never used on its own; see
+        /// GetReportClass.
+        /// </summary>
+        private const string ReportHighlightClass = "report_bg_condition";
+
+        /// <summary>
         /// Constructor for CommandControlReporter.
         /// Saves all passed in parameters to class variables.
         /// </summary>
@@ -462,9 +474,6 @@
             {
                 try
                 {
-                    const string reportItem = "report_line_item";
-                    const string reportCondition = "report_condition";
-                    const string bgCondition = "report_bg_condition";
                     // An empty map writes nothing at all, not even the device heading.
                     if (cs.Count == 0)
                     {
@@ -499,23 +508,10 @@
                             if (device.Value != null)
                             {
                                 var bit = device.Value[snapshotSpt.Id];
-                                string setMessage = string.Empty;
-                                if (bit)
-                                {
-                                    setMessage = CultureResources.GetString("ReportBitSet");
-                                }
-                                else if (!bit)
-                                {
-                                    setMessage = CultureResources.GetString("ReportBitUnset");
-                                }
-
-                                var statusName = snapshotSpt.Name;
                                 // Only set flags receive the highlight class, so set bits stand
                                 // out in the report.
-                                var bitSetClass = bit.Equals(true) ? bgCondition : string.Empty;
-
-                                div.AddTag<Span>(string.Empty, reportItem + bitSetClass, statusName);
-                                div.AddTag<Span>(string.Empty, reportCondition + bitSetClass, setMessage);
+                                div.AddTag<Span>(string.Empty, GetReportClass(ReportItemClass, bit), snapshotSpt.Name);
+                                div.AddTag<Span>(string.Empty, GetReportClass(ReportConditionClass, bit), GetStatusMessage(bit));
 
                                 // The right-hand status only exists when i+n is still inside the
                                 // list, which fails on the last row when the count is odd.
@@ -525,21 +521,8 @@
                                     if (snapshotSpt != null && device.Value != null)
                                     {
                                         bit = device.Value[snapshotSpt.Id];
-                                        setMessage = string.Empty;
-                                        if (bit)
-                                        {
-                                            setMessage = CultureResources.GetString("ReportBitSet");
-                                        }
-                                        else
-                                        {
-                                            setMessage = CultureResources.GetString("ReportBitUnset");
-                                        }
-
-                                        statusName = snapshotSpt.Name;
-                                        bitSetClass = bit.Equals(true) ? bgCondition : string.Empty;
-
-                                        div.AddTag<Span>(string.Empty, reportItem + bitSetClass, statusName);
-                                        div.AddTag<Span>(string.Empty, reportCondition + bitSetClass, setMessage ?? "-");
+                                        div.AddTag<Span>(string.Empty, GetReportClass(ReportItemClass, bit), snapshotSpt.Name);
+                                        div.AddTag<Span>(string.Empty, GetReportClass(ReportConditionClass, bit), GetStatusMessage(bit) ?? "-");
                                     }
                                 }
                             }
@@ -647,11 +630,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the class attribute of a report span. A highlighted span carries its column class
+        /// and the highlight class separated by a space, so each name matches its own style rule.
+        /// </summary>
+        /// <param name="columnClass">Class that places the span in its column</param>
+        /// <param name="highlight">True to add the highlight class</param>
+        /// <returns>Value for the class attribute</returns>
+        private static string GetReportClass(string columnClass, bool highlight)
+        {
+            return highlight ? columnClass + " " + ReportHighlightClass : columnClass;
+        }
+
+        /// <summary>
+        /// Gets the translated text shown next to a status flag.
+        /// </summary>
+        /// <param name="bit">State of the flag</param>
+        /// <returns>Text for a set or an unset flag</returns>
+        private static string GetStatusMessage(bool bit)
+        {
+            return CultureResources.GetString(bit ? "ReportBitSet" : "ReportBitUnset");
+        }
+
         private void GenerateRssiReport(Html strHtml)
         {
-            const string reportItem = "report_line_item";
-            const string reportCondition = "report_condition";
-            const string bgCondition = "report_bg_condition";
             strHtml.AddTag<H1>(string.Empty, string.Empty,
                 CultureResources.GetString("WirelessSensorRSSIReport"));
             // One row per collected sensor, in dictionary order; when the RSSI flag was not set at
@@ -661,15 +663,16 @@
                 WirelessSensorInfo device = new WirelessSensorInfo(del.Key, del.Value);
                 var div = strHtml.AddTag<Div>(string.Empty, "report_line_row", string.Empty);
                 div.AddTag<Span>
-                    (string.Empty, reportItem,
+                    (string.Empty, ReportItemClass,
                     device.GetSensorIndex().ToString() + " " + device.GetCaption());
                 // Signal text and strength label are shown only for sensors that have signal text,
                 // so sensors without a reading list just their index and caption.
                 if (device.GetSignalText() != string.Empty)
                 {
-                    div.AddTag<Span>(string.Empty, reportCondition + bgCondition,
+                    // The signal text is always highlighted, whatever its strength.
+                    div.AddTag<Span>(string.Empty, GetReportClass(ReportConditionClass, true),
                         (device.GetSignalText() == string.Empty ? " " : device.GetSignalText()));
-                    div.AddTag<Span>(string.Empty, reportItem,
+                    div.AddTag<Span>(string.Empty, ReportItemClass,
                         (device.GetStrengthLabel() == string.Empty ? " " : device.GetStrengthLabel()));
                 }
             }
@@ -740,13 +743,14 @@
             strHtml.AddStyle(".report_line_row",
                 "width: 49%; border-top: 1px solid rgba(0, 0, 0, 0.1); clear: both; padding: 0.5rem; font-size: 100%; margin: 0; display: grid; grid-template-columns: 1fr 1fr;");
 
-            strHtml.AddStyle(".report_line_item",
+            strHtml.AddStyle("." + ReportItemClass,
                 "display: block; font-size: 100%; grid-column-start:0; grid-column-end: 4");
 
-            strHtml.AddStyle(".report_condition",
+            strHtml.AddStyle("." + ReportConditionClass,
                 "display: block; font-size: 100%; grid-column-start:5; grid-column-end: 10");
 
-            strHtml.AddStyle(".report_bg_condition",
+            // Combined with one of the two column classes above, so it sets only what they do not.
+            strHtml.AddStyle("." + ReportHighlightClass,
                 "padding-left: 4px; background-color:#FF0000;");
 
             strHtml.AddStyle(".report_line_row:after",
